The show-dialogs scenario action always plays its whole message list from the first entry, however often the player comes back to it. Introductions the player has already clicked through are repeated in full, and a list cannot hold a shorter reminder for later. Scenario authors should be able to mark each message as shown every time, only until the dialogue has been played to the end once, or only after that. Leaving halfway must not count as played. If no message qualifies, the last one should be shown. Existing lists must play exactly as they do now.

On entry the action subscribes to the mediator's continue event, sets the index to zero and shows whatever sits there. Each click adds one to the index, and as long as it is below the array length the next message comes up; otherwise the handler unsubscribes and calls Finish. Nothing in this flow remembers that the dialogue has already been played, so the tenth entry is identical to the first.

That is right for a one-off cutscene and wrong for a character the player returns to. The comment on the index field even states the rule outright: it is reset on each enter, so playback always starts from the first message. The cause is twofold. The action keeps no state that outlives one play, and a message entry carries its text, target object and two display flags, but nothing about when it belongs in the dialogue.

I want the choice to sit on the individual message. A single switch on the action, such as skipping everything on a return, would be smaller, but it could not express the common mix: an introduction heard once, a line that always belongs, and a reminder that makes sense only later. Splitting the lists into two arrays would express that mix, yet any shared line would have to be duplicated and the two orders kept in step by hand. A per-message setting keeps one list in one order.

Three values cover the need: every play, first play only, and repeat plays only. An enum suits this better than a pair of booleans, because two flags permit a combination that contradicts itself and would need a rule of its own. I give the every-play value the explicit number zero. Message entries already stored without the field then come up with that value, so existing content keeps its meaning without anyone touching it.

Next comes the question of when a play counts. Counting entries is the obvious option, but the exit handler can presumably run while a message is still on screen, and a player who left after the opening line would then lose the rest of the introduction. I therefore record the play in the branch that runs when the click goes past the last message, just before Finish. An interrupted play leaves the record untouched, and the next entry is treated as a first play again.

The order inside that branch matters. The record is set before Finish because Finish may well lead straight to other scenario code, possibly even to re-entering this action, and by then the state should be settled. Within a single play the value never changes while messages are still being picked, so the selection cannot shift halfway through a dialogue. That lets me test the one flag directly and avoid taking a separate snapshot on entry.

With messages now being skipped, a plain increment is no longer enough. I replace it with a forward search that begins at the position after the current one and returns the array length when nothing further applies. Returning the length is deliberate: the existing comparison against Messages.Length still decides between showing another message and finishing, so that condition stays as it is. Entry uses the same search from position zero, which keeps the selection rule in one place.

The awkward case is a play in which nothing applies, for instance a list made up entirely of first-play messages on the second visit. Finishing at once from the enter method is tempting, but Finish is called today only in response to a click, and whether the base class tolerates it during entry would have to be checked. Showing the last entry instead needs no such assumption. It also reads naturally, as the character repeating their closing line, and it always leaves the player something to continue from.

Take three messages marked first play only, every play and repeat plays only. At present the player sees indexes 0, 1 and 2 on every visit. With the selection in place the first visit shows 0 and then 1; the next click searches from 2, finds a repeat-only entry, gets 3 back and finishes. The second visit starts its search at 0, skips to 1, then shows 2, and the click after that finishes. If the player instead leaves the first visit while message 1 is up, the next visit opens on 0 again.

Now take a list of one message marked first play only. On the second visit the search from 0 returns 1, which equals the length, so the entry code falls back to index 0 and shows that message. The click then searches from 1, gets 1 back and finishes. An unmarked three-message list gives 0, 1, 2 and finish on every visit, just as the increment does today. An empty array still fails with an index out of range on entry; the index is now -1 where it used to be 0, and I leave the requirement of at least one entry alone.

The record lives in an ordinary private field, so it lasts as long as the action object does. If the object is rebuilt, by reloading a saved game for example, the introduction will probably be heard again. Making it permanent would mean adding to the saved data, which is a much bigger decision than this one, and hearing an introduction twice after a load is a mild cost. I state the in-memory lifetime in the field's comment so nobody relies on more. The comment on the index also has to change, since playback now starts from the first message that applies.

Tests should drive the action with a mediator whose continue event can be raised and whose shown messages can be recorded. They should pin the unmarked list over two visits, the mixed list over two visits, an exit halfway followed by a fresh entry, and the fallback to the last message both on a repeat visit and on a first visit where every entry is repeat-only. One more check belongs in the Unity inspector: the new setting should appear on each message entry, since any custom drawing of that type would need to include it.

@@ -17,10 +17,16 @@
         /// </summary>
         public MessageData[] Messages;
         /// <summary>
-        /// The index is reset on each enter, so the action always starts from the first
-        /// message.
+        /// The index is set anew on each enter, so the action always starts from the first
+        /// message that applies to the current play.
         /// </summary>
         private int _currentExecIndex;
+
+        /// <summary>
+        /// Set when the player continues past the last message. A play that is left halfway
+        /// does not count. The value is kept in memory only.
+        /// </summary>
+        private bool _playedThrough;
 
         [Dependency]
         public DialogueMediator DialogueMediator
@@ -35,7 +41,7 @@
         public override void OnDerivedEnter()
         {
             DialogueMediator.ContinueButtonClicked += OnContinueButtonClicked;
-            _currentExecIndex = 0;
+            _currentExecIndex = FindFirstIndex();
             ShowMessage(Messages[_currentExecIndex]);
         }
 
@@ -46,8 +52,8 @@
 
         private void OnContinueButtonClicked()
         {
-            // Each click moves to the next message. After the last one, the action finishes.
-            _currentExecIndex++;
+            // Each click moves to the next message that applies. After the last one, the action finishes.
+            _currentExecIndex = FindNextIndex(_currentExecIndex + 1);
             if (_currentExecIndex < Messages.Length)
             {
                 // The current message is hidden before the next one is shown.
@@ -57,7 +63,48 @@
             else
             {
                 DialogueMediator.ContinueButtonClicked -= OnContinueButtonClicked;
+                _playedThrough = true;
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Index of the message that opens the current play. When no message applies, the
+        /// last one is used, so there is always something to continue from.
+        /// </summary>
+        private int FindFirstIndex()
+        {
+            int index = FindNextIndex(0);
+            return index < Messages.Length ? index : Messages.Length - 1;
+        }
+
+        /// <summary>
+        /// Index of the first message at or after startIndex that applies to the current
+        /// play, or Messages.Length when there is none.
+        /// </summary>
+        private int FindNextIndex(int startIndex)
+        {
+            for (int i = startIndex; i < Messages.Length; i++)
+            {
+                if (AppliesToCurrentPlay(Messages[i]))
+                {
+                    return i;
+                }
+            }
+
+            return Messages.Length;
+        }
+
+        private bool AppliesToCurrentPlay(MessageData msg)
+        {
+            switch (msg.Occurrence)
+            {
+                case MessageOccurrence.FirstPlayOnly:
+                    return !_playedThrough;
+                case MessageOccurrence.RepeatPlaysOnly:
+                    return _playedThrough;
+                default:
+                    return true;
             }
         }
 
@@ -87,6 +134,27 @@
     }
 
     /// <summary>
+    /// Plays of the dialogue in which a message is shown
+    /// </summary>
+    public enum MessageOccurrence
+    {
+        /// <summary>
+        /// Show message every time
+        /// </summary>
+        EveryPlay = 0,
+
+        /// <summary>
+        /// Show message until the dialogue has been played to the end once
+        /// </summary>
+        FirstPlayOnly = 1,
+
+        /// <summary>
+        /// Show message only after the dialogue has been played to the end once
+        /// </summary>
+        RepeatPlaysOnly = 2
+    }
+
+    /// <summary>
     /// One gaz message
     /// </summary>
     [Serializable]
@@ -108,6 +176,11 @@
         public bool PhoneMessage;
 
         /// <summary>
+        /// Plays in which the message is shown
+        /// </summary>
+        public MessageOccurrence Occurrence;
+
+        /// <summary>
         /// Interactive object id
         /// </summary>
         [FilteredEnum]
